In the stroke property window, changed character text can only be confirmed with the mouse, by clicking the 确定 panel. After typing a character the user has to leave the keyboard, and there is no quick way to drop a half-typed entry and get the selected stroke's own text back.

Pressing Enter in the text box should do exactly what clicking 确定 does. Pressing Escape there should put back the text the selected stroke currently has. Enter or Escape used inside an input method while composing Chinese must not trigger either action. Clicking must keep working as it does today.

The only thing that sends the text today is the `Click` handler on `btnsave`, which passes `this.txtkeyword.Text.Trim()` to `GlobalInvoke` with `ChangeChineseCmd`. Nothing in that handler or next to it listens to the keyboard, and since `btnsave` paints itself rather than being a standard button, it probably can't serve as a form's accept button either. So someone who has just typed a character has to reach for the mouse to apply it.

The second gap is in `Show`. It casts the control to `UcHanziStroke`, copies `HanziText` into the box and then forgets the control, because `uc` is a local. Once the user has typed over the text, the window has no way back to what the stroke holds, short of `Show` running again. To offer that on Escape, the window has to remember which stroke it is showing.

I could remember just the string that `Show` loaded, but that goes stale as soon as a change is confirmed: Escape would then bring back the text from before the last successful change. Keeping the `UcHanziStroke` itself and reading `HanziText` at the moment Escape is pressed avoids this, provided the command updates that same control, which it probably does but is worth checking. If the command rejects the text, the stroke still has its old value, and Escape brings back precisely that.

For Enter I want one send path, not a second copy of the `GlobalInvoke` call. I'll move the call into a small private method, `confirmText`, and have both the click and the key use it, so trimming and the command can't drift apart. Likewise `Show` and Escape share `reloadText`, which does nothing when no stroke is held. That keeps the present rule that any other control type leaves the box alone.

The keys go through `KeyDown` on `txtkeyword`, so they count only while the box has focus. I compare `KeyData` instead of `KeyCode`, because it includes modifiers: Shift+Enter or Ctrl+Enter doesn't send anything. The input method matters most here, since this box is for Chinese. While a composition is open, Windows reports keys the input method handles as `Keys.ProcessKey`, so an Enter that merely finishes the composition matches neither branch. I set `SuppressKeyPress` for both keys because a single-line text box otherwise answers them with a beep.

Take a stroke whose text is 啊 and a box where the user has typed " 爱 ". Today Enter sends nothing and the box stays as it is; only a click sends "爱". With the change, Enter sends "爱", the same value as the click. If the user presses Escape instead, today the box keeps " 爱 "; afterwards it shows 啊 again and nothing is sent. With an empty box, Enter sends an empty string, just as a click does now, and judging that remains the command's business. Holding Enter down repeats the key and so resends the same text; I accept that rather than track the key's state.

Cleanup needs two things. The handler is a named method, so the `-=` in `removeEvent` really detaches it, unlike the neighbouring line there, which subtracts a fresh lambda and detaches nothing. `DisposeRefrence` is empty today and is the natural place to let go of the stroke. The window is fetched by type through `Get<StrockToolWindow>()`, probably one instance reused between strokes, so `Show` has to replace the held stroke every time, including with null for another control type. No public member changes.

A test should pin down that Enter and a click send the same trimmed value, that Escape restores the stroke's current text and sends nothing, and that Escape leaves the box unchanged after `Show` has been given something other than a `UcHanziStroke`. It should also check that `Keys.ProcessKey` and Ctrl+Enter do nothing. The input method behaviour deserves a manual try with a real Chinese one, because synthetic key events can't fully stand in for it.

@@ -28,6 +28,10 @@
         /// Caption font for the confirm panel, created by setFont in the constructor.
         /// </summary>
         private Font _font;
+        /// <summary>
+        /// The stroke shown last, or null if Show was given another control type.
+        /// </summary>
+        private UcHanziStroke _stroke;
 
         public StrockToolWindow()
         {
@@ -65,8 +69,10 @@
                 this.btnsave.Click += (o, e) =>
                 {                 
                     
-                    MyApp.CommandService.GlobalInvoke(StandardCommands.ChineseObjCmd.ChangeChineseCmd, this.txtkeyword.Text.Trim());
-                };
+                    confirmText();
+                };
+
+                this.txtkeyword.KeyDown += onKeywordKeyDown;
 
                 this.Disposed += delegate(object o, EventArgs e)
                 {
@@ -189,6 +195,8 @@
         {
             this.btnsave.Click -= (o, e) => { };
 
+            this.txtkeyword.KeyDown -= onKeywordKeyDown;
+
             this.Disposed -= delegate(object o, EventArgs e)
             {
             };
@@ -224,8 +232,42 @@
             };
         }
 
+        /// <summary>
+        /// Sends the trimmed text; shared by the confirm panel and the Enter key.
+        /// </summary>
+        private void confirmText()
+        {
+            MyApp.CommandService.GlobalInvoke(StandardCommands.ChineseObjCmd.ChangeChineseCmd, this.txtkeyword.Text.Trim());
+        }
+
+        private void reloadText()
+        {
+            if (_stroke != null)
+            {
+                this.txtkeyword.Text = _stroke.HanziText;
+            }
+        }
+
+        private void onKeywordKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only the bare keys match. Keys handled by an input
+            // method arrive as Keys.ProcessKey and are ignored here.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without this a single-line text box beeps.
+                e.SuppressKeyPress = true;
+                confirmText();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                reloadText();
+            }
+        }
+
         private void DisposeRefrence()
         {
+            _stroke = null;
            
         }
 
@@ -246,13 +288,9 @@
         public override void Show(ITeachControl control)
         {
             base.Show(control);
-            UcHanziStroke uc = control as UcHanziStroke;
             // For any other control type the text box keeps its current text.
-            if (uc == null)
-            {
-                return ;
-            }
-            this.txtkeyword.Text = uc.HanziText;
+            _stroke = control as UcHanziStroke;
+            reloadText();
         }
     }
 }
